Removing the lowest cats from the board only works for exactly five. With fewer than five seated, the removal fails partway: the cats there still vanish, but the board is not saved afterwards. Callers should be able to ask for any number of low cats. A request larger than the board holds should clear what is there and save. The existing five-cat removal must stay available.

RemoveLowest5Building gathers the seated cats into a list, sorts it by ascending level, then destroys entries 0 through 4 by literal index and starts WaitSave. The number five is fixed in those index expressions, and nothing between the sort and the destroys compares it with how many cats were collected. So there are two gaps with one cause: a caller cannot ask for two or eight cats, and a board with fewer than five cats breaks the method.

The short board is the worse of the two, because it fails halfway. Take three cats at levels 4, 2 and 3. They sort to 2, 3, 4, the first three Destroy calls are accepted, and then cats[3] throws an ArgumentOutOfRangeException. The exception does not take back the destroys already queued, so all three cats disappear at the end of the frame, yet StartCoroutine(WaitSave()) is never reached. Unless something else saves afterwards, the stored board still holds cats that the player has seen removed. An empty list throws at cats[0], with nothing destroyed.

I want the amount to be a parameter of a new public method, RemoveLowestBuildings, with RemoveLowest5Building kept as a parameterless call that passes 5. Putting a parameter on the existing method would be shorter, but that method may well be hooked up to a button or called from a popup, so its name and signature should stay. A serialized count field would also be possible, but it gives one number for the whole scene, whereas different rewards or purchases would probably want different amounts. The sort is still what decides which cats are lowest, so only the destroy step has to change, along with the comment that speaks of the first five entries.

The destroy step takes the smaller of the requested count and the list's size and loops that far. With the same three cats and a request for 5, the limit is 3: all three go and the save coroutine starts. With seven cats at levels 1 to 7 and a request for 2, levels 1 and 2 go, while the five-cat call still removes levels 1 to 5 and leaves 6 and 7. If the limit is zero or below, from an empty board or a count that is not positive, the method returns before the coroutine, since no cat leaves a stand and there is nothing new to save.

A test should pin that the five-cat call on a board of seven removes the same five as before, that a board of three ends empty and has its state saved a frame later, and that a request for 2 leaves the higher levels alone. It should also check that an empty board and a count of 0 both return without an exception. The save still has to wait one frame, because the destroyed cats remain on their sits until then.

@@ -439,7 +439,19 @@
 		SingletonMono<PopupManager>.Instance.ShowPopupNoMoreMove();
 	}
 
+	/// <summary>
+	/// Removes the five lowest-level cats, or every cat when fewer than five are seated.
+	/// </summary>
 	public void RemoveLowest5Building()
+	{
+		RemoveLowestBuildings(5);
+	}
+
+	/// <summary>
+	/// Removes up to count cats, lowest levels first, and saves the board one frame later. When
+	/// fewer cats are seated than asked for, all of them are removed.
+	/// </summary>
+	public void RemoveLowestBuildings(int count)
 	{
 		Cat cat = null;
 		List<Cat> cats = new List<Cat>();
@@ -458,7 +470,7 @@
 			}
 		}
 		// Pairwise swaps sort the list by ascending level, e.g. levels 4,2,3 become 2,3,4, so the
-		// first five entries are the lowest.
+		// lowest cats come first.
 		for (int j = 0; j < cats.Count; j++)
 		{
 			for (int k = j + 1; k < cats.Count; k++)
@@ -469,11 +481,16 @@
 				}
 			}
 		}
-		UnityEngine.Object.Destroy(cats[0].gameObject);
-		UnityEngine.Object.Destroy(cats[1].gameObject);
-		UnityEngine.Object.Destroy(cats[2].gameObject);
-		UnityEngine.Object.Destroy(cats[3].gameObject);
-		UnityEngine.Object.Destroy(cats[4].gameObject);
+		// An empty board or a count of zero or less removes no cat, so there is nothing to save.
+		int removeCount = Mathf.Min(count, cats.Count);
+		if (removeCount <= 0)
+		{
+			return;
+		}
+		for (int i = 0; i < removeCount; i++)
+		{
+			UnityEngine.Object.Destroy(cats[i].gameObject);
+		}
 		// Destroy takes effect at the end of the frame, so saving waits one frame for the
 		// destroyed cats to leave their sits.
 		StartCoroutine(WaitSave());
